The debug hat cycling only steps forward. With dozens of hat slots, checking the hat just before the current one means going all the way round the list. It also always skips slot 0, so there is no way to see the bare skull during a debug pass without leaving the cycle. We want to be able to step backward through the hats as well as forward. We also want an optional setting, off by default, that lets the cycle stop on the no-hat slot. Stepping forward must keep working as it does today.

Today Evt_Debug_ChangeHatToNext destroys _skullHat and increments _hatSelected. When the index passes GetHatsCount() - 1 it wraps back to 1. It then instantiates the prefab for that slot on _SkullBone and resets the local scale. There is no matching step backward. Slot 0 can never be reached because the wrap target is hard-coded to 1 and the increment only ever goes up from there. To go from slot 20 to slot 19 with, say, 66 slots, you have to call the method 64 times.

The cause is simply that the forward method holds both the index arithmetic and the instantiation code inline. Nothing can reuse it. I want a second public entry point, Evt_Debug_ChangeHatToPrevious, named to match the existing Evt_Debug_ pattern so it can be wired to a button the same way. The instantiate, parent and scale steps move into a private helper. Both directions then dress the skull identically instead of duplicating those three lines.

For slot 0 I add a serialized bool, _DebugCycleIncludesNoHat, defaulting to false. A small function turns it into the lowest slot the cycle may visit: 0 when set, 1 otherwise. Forward wraps to that slot. Backward wraps from below that slot to GetHatsCount() - 1. With the option off, forward behaves exactly as now: past the last slot it lands on 1. I considered always including slot 0. But that changes the existing forward cycle, which probably someone relies on to flick through real hats only, so an opt-in flag is the safer choice.

The helper has to cope with slot 0. _Hats[0] is the no-hat entry and ChangeHat never instantiates it. It destroys the copies instead, so the helper should do the same: destroy _skullHat, set it to null and return. The other members already null-check _skullHat before touching it (ShowHatInPlay, HideHatAfterDead, and ChangeHat itself), so a null field after landing on slot 0 is a state the class already handles. Destroy is still called unconditionally on _skullHat, as it is today, so nothing changes about how a missing hat is treated there.

Some things stay as they were. The debug path still touches only _skullHat, not _animatingSkullHat or the shop preview. It does not save through DataController or toggle double diamonds. It is a visual debug aid, and I am not widening it into a full ChangeHat. The existing comment "Wraps to 1, skipping the no-hat slot" becomes false once the option exists, so it is rewritten to say the cycle wraps to the first allowed slot.

Edge cases deserve a look. If _hatSelected is 0, for example after DataController restored no hat, backward with the option off computes -1. That is below 1, so it wraps to the last slot, which is sensible. Forward from 0 goes to 1 in both modes. With the option on, backward from 0 computes -1, which is below 0, so it also wraps to the last slot. Forward from the last slot lands on 0 and leaves the skull bare. A table with only slot 0 was already broken for forward cycling, since it indexes _Hats[1]. I am not changing that here.

Two concrete cases with 66 slots. Today, calling forward at _hatSelected = 65 gives 66. That is greater than 65, so it becomes 1 and hat 1 is instantiated. With the new code and the option off, the result is the same. With the option on, the result is 0 and no hat is shown. Calling backward at _hatSelected = 1 gives 0. With the option off that is below 1, so it becomes 65 and hat 65 is worn. With the option on, 0 is allowed and the skull is left bare.

A test should pin down four things. Forward wrapping must be unchanged with the option off, with 65 going to 1. Backward must wrap from 1 to the last slot. Landing on 0 with the option on must leave _skullHat null without throwing. Alternating forward and backward must return to the starting index, with exactly one hat object parented to _SkullBone.

@@ -27,6 +27,8 @@
 	private HatsDesigner[] _Hats;
 
 	private int _hatSelected;
+	[SerializeField]
+	private bool _DebugCycleIncludesNoHat; //lets the debug hat cycling also stop on slot 0 (no hat)
 
 	public int GetHatsCount()
 	{
@@ -360,12 +362,38 @@
 
 	public void Evt_Debug_ChangeHatToNext()
 	{
+		_hatSelected = _hatSelected + 1;
+		// Wraps to the first allowed slot; the no-hat slot is skipped unless _DebugCycleIncludesNoHat is set.
+		if (_hatSelected > GetHatsCount() - 1)
+		{
+			_hatSelected = GetDebugFirstHat();
+		}
+		DebugWearSelectedHat();
+	}
+
+	public void Evt_Debug_ChangeHatToPrevious()
+	{
+		_hatSelected = _hatSelected - 1;
+		// Wraps to the last slot when going below the first allowed slot.
+		if (_hatSelected < GetDebugFirstHat())
+		{
+			_hatSelected = GetHatsCount() - 1;
+		}
+		DebugWearSelectedHat();
+	}
+
+	int GetDebugFirstHat()
+	{
+		return _DebugCycleIncludesNoHat ? 0 : 1;
+	}
+
+	void DebugWearSelectedHat()
+	{
 		Destroy(_skullHat);
-		_hatSelected = _hatSelected + 1;
-		// Wraps to 1, skipping the no-hat slot.
-		if (_hatSelected > GetHatsCount() - 1)
-		{
-			_hatSelected = 1;
+		if (_hatSelected == 0)
+		{ //no hat slot, so there is nothing to put on the skull
+			_skullHat = null;
+			return;
 		}
 		_skullHat = Instantiate(_Hats[_hatSelected].HatPrefab, _SkullBone.transform.position, _SkullBone.transform.rotation);
 		_skullHat.transform.SetParent(_SkullBone.transform); //set parent to skull so when skull will rotate, hat too
